When loading finishes and there is nothing to select, the selection list shows only an empty container and the refresh button. This happens when no entities arrive, or when every entity lacks usable license data and gets skipped. Users cannot tell whether the list is still coming, broke, or is simply empty.

The view should be able to show an optional "nothing available" object in that case. It should appear only after a load has finished and produced no items. It should hide as soon as an item arrives or a new load starts. Existing screens that do not assign such an object must behave exactly as today.

The view's job is to show a list of selection items for installable entities. `Add` turns one entity into an item, or skips it. `Clear` empties the container. `SetLoadingVisible` switches between the spinner and the refresh button. Nothing represents the state "loading is over and the list is empty". After `SetLoadingVisible(false)`, the spinner is hidden and the refresh button is shown. If `Add` never got past its license filter, the container holds nothing visible, and the user sees a blank area with no explanation.

This is a real gap. The early return in `Add` silently drops every entity whose `LicenseInformation` is null, has no `LicenseStart`, or has no `LicenseDuration` value. So a perfectly successful load can still yield zero rows. I don't want to touch that filter at all. Which entities are shown stays exactly as it is. I only want the view to say something when the outcome is an empty list.

I'll add an optional serialized `GameObject`, the empty placeholder, next to the other child references. I deliberately leave off `[Required]`. The two concrete views, the product selection and the workflow selection, are sealed subclasses that add nothing here. Their prefabs probably don't have such an object yet, and Odin validation shouldn't start flagging them. I keep `[ChildGameObjectsOnly]`, because the placeholder belongs to the view's own hierarchy just like the spinner. When the field is unassigned, every placeholder-related step does nothing, so those screens behave exactly as now.

The visibility rule needs three pieces of state. The first is whether a load is currently running. The second is whether any load has finished yet. The third is how many items exist. The running flag comes straight from `SetLoadingVisible(visible)`. The "has loaded" flag becomes true the first time `SetLoadingVisible(false)` is called. Without it, the placeholder would be visible from `OnAwake` until the presenter first turns the spinner on. That is probably a frame or more in which the screen would claim there is nothing to select before anything was even requested.

For the item count I considered counting the container's children, as `SortItems` does with `GetComponentsInChildren`. That breaks in `Clear`. `Destroy` only takes effect at the end of the frame, so right after clearing, the old items are still children and a count would still report them. I therefore keep an explicit `_itemCount`. `Clear` resets it to zero. `Add` increments it, but only after the license filter's early return and after instantiation, so skipped entities never count as items. It is a plain int because nothing outside this view needs it.

All three state changes funnel into one private method, `UpdateEmptyPlaceholder`. It returns early if no placeholder is assigned. Otherwise it sets the object active exactly when `_hasLoaded && !_isLoading && _itemCount == 0`. It is called at the end of `Add` (after `SortItems`), at the end of `Clear`, in `SetLoadingVisible`, and once in `OnAwake`. At awake `_hasLoaded` is false, so that call simply forces the placeholder hidden, whatever state it was saved in within the prefab. That spares designers from remembering to disable it in the editor.

`Clear` needs one more adjustment. Its comment says the spinner lives inside the item container and is therefore excluded from the children it destroys. A placeholder is likely to be placed in the same container, so the row-like layout centres it where items would be. If so, the current `Where(o => o != _spinner)` would destroy it on the first clear. I extend the predicate to exclude `_emptyPlaceholder` as well, and I rewrite the comment so it names both objects. When the field is null, the extra comparison `o != _emptyPlaceholder` is true for every live child, so nothing changes for views without a placeholder. The array snapshot stays, because destruction must still stay out of the transform enumeration.

I leave `SortItems` alone. It orders items and puts the spinner at index `items.Length`. The placeholder is only ever active when there are no items, so its sibling position never competes with item ordering. The spinner and the placeholder are also never shown together, because the placeholder requires `!_isLoading`. The comment on `SetLoadingVisible` says the refresh button and the spinner are always shown in turn. That remains true. I add a sentence saying the placeholder is re-evaluated there.

Here is an example with three entities, one of which has `LicenseInformation` null. With the present code, the presenter probably shows the spinner, `Add` runs three times, and two items get sort orders 0 and 1 with the spinner at index 2. Then loading ends. With the new code the same happens, `_itemCount` ends at 2, and the placeholder stays inactive. Nothing visible differs.

Now take the same load where all three entities lack a `LicenseDuration`. Today every `Add` returns early. `SetLoadingVisible(false)` hides the spinner and shows the refresh button over an empty container. With the new code, `_itemCount` stays 0, and `SetLoadingVisible(false)` sets `_hasLoaded` to true and `_isLoading` to false. The placeholder becomes active next to the refresh button, and the user can read that nothing is available and can press refresh.

On a refresh, the presenter probably clears the list and turns loading on again. If `Clear` comes first, the placeholder may be set active for an instant before `SetLoadingVisible(true)` hides it. Both happen in the same frame, so nothing is rendered in between. If items arrive after loading has already been turned off, the first `Add` brings `_itemCount` to 1 and hides the placeholder immediately. The order of calls therefore doesn't matter for the end state.

A test should pin down a few cases. Before any `SetLoadingVisible(false)`, the placeholder stays inactive regardless of `Clear` or `Add`. After a finished load with zero accepted entities, it is active. After a finished load with one accepted entity, it is inactive. An entity rejected by the license filter leaves `_itemCount`, and thus the placeholder, as if it had never been passed. `Clear` never destroys the placeholder when it is a child of `_itemContainer`. A view with no placeholder assigned runs through all of these without exceptions.

Nothing else in the public surface changes. `IEntityLoadingSelectionView<T>` keeps the same members, `RefreshButtonClick` is untouched, and `Dispose` and `OnDestroy` stay as they are. The new field is private and only reachable through the inspector. The product and workflow views compile unchanged and get the feature simply by having the object assigned in their prefabs.

@@ -43,7 +43,26 @@
         [Tooltip("Refresh button object")]
         private GameObject _refreshBtnObject;
 
+        [ChildGameObjectsOnly]
+        [SerializeField]
+        [Tooltip("Optional object displayed when loading has finished and no selection items are available.")]
+        private GameObject _emptyPlaceholder;
+
         private Button _refreshButton;
+
+        /// <summary>
+        /// Number of selection items generated since the last <see cref="Clear"/>. Tracked instead of
+        /// counted from the container, because destroyed children stay in it until the end of the frame.
+        /// </summary>
+        private int _itemCount;
+
+        /// <summary>
+        /// Whether loading has finished at least once. Before that, the empty placeholder stays hidden
+        /// so it does not show up before the first load has even started.
+        /// </summary>
+        private bool _hasLoaded;
+
+        private bool _isLoading;
 
         public event Action RefreshButtonClick;
 
@@ -61,24 +80,30 @@
 
             var instance = Instantiate(_itemTemplate, _itemContainer);
             instance.Initialize(entity, _presenterFactory);
+            _itemCount++;
             // Re-sorts after every added item, so the list stays ordered while items arrive one by
             // one.
             SortItems();
+            UpdateEmptyPlaceholder();
         }
 
         public void Clear()
         {
-            // The spinner lives inside the item container, so it is excluded from the children
-            // destroyed here. The array snapshot keeps destruction out of the child enumeration.
+            // The spinner lives inside the item container, and the empty placeholder may live there
+            // too, so both are excluded from the children destroyed here. The array snapshot keeps
+            // destruction out of the child enumeration.
             var objectsToDestroy = _itemContainer
                 .OfType<Transform>()
                 .Select(t => t.gameObject)
-                .Where(o => o != _spinner)
+                .Where(o => o != _spinner && o != _emptyPlaceholder)
                 .ToArray();
             foreach (var obj in objectsToDestroy)
             {
                 Destroy(obj);
             }
+
+            _itemCount = 0;
+            UpdateEmptyPlaceholder();
         }
 
         public void Dispose()
@@ -88,14 +113,24 @@
 
         public void SetLoadingVisible(bool visible)
         {
-            // The refresh button and the spinner are always shown in turn, never together.
+            // The refresh button and the spinner are always shown in turn, never together. The empty
+            // placeholder is re-evaluated, since it may only show once loading is over.
             _refreshBtnObject.SetActive(!visible);
             _spinner.SetActive(visible);
+
+            _isLoading = visible;
+            if (!visible)
+            {
+                _hasLoaded = true;
+            }
+
+            UpdateEmptyPlaceholder();
         }
 
         protected override void OnAwake()
         {
             _refreshButton = _refreshBtnObject.GetComponent<Button>();
+            UpdateEmptyPlaceholder();
         }
 
         private void Start()
@@ -129,5 +164,19 @@
 
             _spinner.transform.SetSiblingIndex(items.Length);
         }
+
+        /// <summary>
+        /// Shows the empty placeholder only when loading has finished at least once, is not currently
+        /// running and no selection item has been generated. Does nothing if no placeholder is assigned.
+        /// </summary>
+        private void UpdateEmptyPlaceholder()
+        {
+            if (_emptyPlaceholder == null)
+            {
+                return;
+            }
+
+            _emptyPlaceholder.SetActive(_hasLoaded && !_isLoading && _itemCount == 0);
+        }
     }
 }
